A boxed map label can carry only one line of text. DrawLabel takes a single string and sizes its box to it, so a place name and a detail such as a distance have to share one wide line, or be drawn as two labels that each have their own wedge and box.

Let callers give an optional second line, shown beneath the first in the same box and at the same font size. The box should fit both lines, with each centred across it, and the pointer should stay beside the first line. Labels without a second line, or with an empty one, must look exactly as they do now.

DrawLabel measures one string, line0, and the box size and the placing of the text after that follow from that one size. The box is sizeLine0 plus 6 in each direction, and the text is placed by splitting the leftover width and height evenly. No second piece of text can enter, neither in the signature nor in the geometry. The name line0 hints that a line1 was once expected to follow, but nothing in the method deals with one.

A caller who wants a name with a distance under it has two poor choices today. One is to join both into a single string, which makes a long, flat box that hides more of the map from side to side. The other is to call DrawLabel twice with different offsets. Each call fills its own wedge from the context origin and its own box, and both use a fill with 0.8 alpha, so wherever the shapes overlap the colour goes darker. The caller would also have to guess the height of the first box to place the second. The method already has the measurements, so the stacking belongs here.

I add the second line as a trailing optional parameter, line1, after fontSize. Putting it beside line0 would read better, but a call that passes the font size as its fourth positional argument would then stop compiling. At the end, every existing source call keeps its meaning, and someone who is happy with the default size can pass line1 by name. An assembly already compiled against the old signature would need a rebuild, which is probably no concern inside one app, though it is worth checking if this project is consumed as a binary.

Splitting line0 on newline characters is the other obvious route, and it needs no signature change. I decide against it because it changes what an existing string means: a name that happens to contain a line break would suddenly produce a taller box. It would also invite any number of lines, and the label would need rules for that. An explicit second line is opt-in and keeps the layout to two known cases.

For the geometry I introduce a text block, held in textWidth and textHeight. With one line these are just the width and height of sizeLine0. With two, the width is the larger of the two widths and the height is both heights plus a spacing of 2. The box then takes the block plus 6 each way, so the existing margin rule carries over. I compare the widths with a plain if, which keeps the native number type of the measurement and needs no cast or extra import.

Take an offset of (20, -10), a first line measuring 40 by 14 and a second measuring 60 by 14. Under the present lines only the first can be given: the box starts at (20, -13), is 46 by 20, and the text goes at (23, -10). With both lines the block is 60 by 30 and the box is 66 by 36 from the same corner. The first line is drawn at (33, -10) and the second at (23, 6). The second line ends at 20 and the box at 23, so the margin of 3 holds at the bottom as it does at the top.

The same first line on its own gives a block of 40 by 14, a box of 46 by 20 and text at (23, -10), which is today's result. The vertical position is still half of the spare height below the top of the box, now worked out from textHeight, and that equals the height of sizeLine0 when there is no second line. I treat null and the empty string alike, so a caller with no detail for some places gets no blank strip at the foot of the box.

The wedge needs a decision, because its two far points sit at 3 and 10 below the offset and do not depend on the box height. I leave them alone and let the box grow downwards only. In the example they land at -7 and 0, beside the first line, which runs from -10 to 4. Centring the taller box on the wedge instead would move the first line up whenever a detail appears, and the offset would no longer mean the same thing for one-line and two-line labels.

The text transform is the part I handle most carefully. CoreGraphicsTextTransform is given the height of the line it is used for, so it probably flips the text using that height. Drawing both lines inside one transform would rest on how it treats a second position, and the two heights may differ. I therefore open a separate transform for line1 with its own height, after the first has been disposed, so each line is drawn the way the single line is drawn now. That leaves the assumption that disposing it restores the context, which the using block strongly suggests but which should be confirmed on screen.

A test should render into a bitmap context and pin a few things. A call without line1, one with null and one with an empty string should all match the present output. With two lines, the box should keep its top-left corner, be as wide as the wider line plus 6 whichever line that is, and be as tall as both lines plus 8. Both lines should appear upright, with the second below the first and each centred. The comments on the box and at the top of the file also need rewording, because they describe a label that holds just one piece of text.

@@ -1,8 +1,8 @@
 /*
  * Draws map labels onto a Core Graphics context whose origin is at the labelled point. DrawLabel
  * fills a pointer wedge and a rounded box in one dark translucent colour and centres light text in
- * the box. DrawGoogleEarthStyleLabel draws only outlined text centred on the offset, coloured by
- * whatever fill colour the context already has.
+ * the box, as one line or as two stacked lines. DrawGoogleEarthStyleLabel draws only a single line
+ * of outlined text centred on the offset, coloured by whatever fill colour the context already has.
  */
 using PRITEDEX.Freedom.Settings;
 using Garvelin.OSX.Graphics;
@@ -17,6 +17,9 @@
     {
         public const int DefaultFontSize = 16;
 
+        // Vertical space between the lines of a two-line label.
+        private const int LineSpacing = 2;
+
         /// <summary>
         /// Makes the context fill glyphs rather than stroke them.
         /// </summary>
@@ -25,10 +28,33 @@
             context.SetTextDrawingMode(CGTextDrawingMode.Fill);
         }
 
-        public static void DrawLabel(CGContext context, CGPoint offsetFromCentre, string line0, int fontSize = DefaultFontSize)
+        /// <summary>
+        /// Draws a boxed label with a pointer wedge running back to the context origin.
+        /// </summary>
+        /// <param name="context">Context whose origin is at the labelled point.</param>
+        /// <param name="offsetFromCentre">Left edge of the box, and 3 below its top.</param>
+        /// <param name="line0">The label text, or its upper line when line1 is given.</param>
+        /// <param name="fontSize">Font size of both lines.</param>
+        /// <param name="line1">Optional lower line. If null or empty, no space is kept for it.</param>
+        public static void DrawLabel(CGContext context, CGPoint offsetFromCentre, string line0, int fontSize = DefaultFontSize, string line1 = null)
         {
             var font = Garvelin.Core.FontCache.GetDefaultFont(fontSize);
             var sizeLine0 = Garvelin.OSX.Graphics.CoreGraphicsHelper.MeasureString(context, font, line0).Size;
+            var hasLine1 = !string.IsNullOrEmpty(line1);
+            var sizeLine1 = hasLine1 ? CoreGraphicsHelper.MeasureString(context, font, line1).Size : CGSize.Empty;
+
+            // The text block is as wide as its wider line and as tall as its lines stacked.
+            var textWidth = sizeLine0.Width;
+            var textHeight = sizeLine0.Height;
+            if (hasLine1)
+            {
+                if (sizeLine1.Width > textWidth)
+                {
+                    textWidth = sizeLine1.Width;
+                }
+                textHeight += LineSpacing + sizeLine1.Height;
+            }
+
             context.SetFillColor(0.1f, 0.1f, 0.15f, 0.8f);
             // The wedge runs from the context origin to two points 7 apart on the box's left edge.
             // The box below reuses the fill colour set above.
@@ -40,10 +66,12 @@
                         });
             context.FillPath();
 
-            // The box is the text size plus 6 each way and is raised by 3 so the wedge meets its
-            // left edge. Text is centred in it, e.g. a 40 by 14 string in a 46 by 20 box starts 3
-            // in from each side.
-            var rect = new CGRect(offsetFromCentre.X, offsetFromCentre.Y - 3, sizeLine0.Width + 6, sizeLine0.Height + 6);
+            // The box is the text block plus 6 each way and is raised by 3 so the wedge meets its
+            // left edge. The block is centred in it, e.g. a 40 by 14 string in a 46 by 20 box
+            // starts 3 in from each side. A second line makes the box grow downwards only, so the
+            // wedge stays beside the first line.
+            var rect = new CGRect(offsetFromCentre.X, offsetFromCentre.Y - 3, textWidth + 6, textHeight + 6);
+            var textTop = rect.Top + (rect.Height - textHeight) / 2;
             using (var boxPath = CGPath.FromRoundedRect(rect, 3, 3))
             {
                 context.AddPath(boxPath);
@@ -55,7 +83,17 @@
 
                 using (new CoreGraphicsTextTransform(context, sizeLine0.Height))
                 {
-                    CoreGraphicsHelper.DrawString(context, font, textColour, new CGPoint(rect.Left + (rect.Width - sizeLine0.Width) / 2, rect.Top + (rect.Height - sizeLine0.Height) / 2), line0);
+                    CoreGraphicsHelper.DrawString(context, font, textColour, new CGPoint(rect.Left + (rect.Width - sizeLine0.Width) / 2, textTop), line0);
+                }
+
+                if (hasLine1)
+                {
+                    // The transform takes the height of the line it draws, so each line has its own.
+                    var line1Top = textTop + sizeLine0.Height + LineSpacing;
+                    using (new CoreGraphicsTextTransform(context, sizeLine1.Height))
+                    {
+                        CoreGraphicsHelper.DrawString(context, font, textColour, new CGPoint(rect.Left + (rect.Width - sizeLine1.Width) / 2, line1Top), line1);
+                    }
                 }
             }
         }
